The free-text and money columns of the case report template are each written out in full, although within each kind they differ only in field type, title and, for text, width. Their filter block numbers, sort flag and fetch settings are repeated by hand in every entry, so one mistyped number would silently give a column the wrong filter block. Adding such a column should only mean stating what is particular to it, with the shared settings kept in one place per kind. The resulting list must stay exactly as it is today: same columns, order, titles, widths, filter numbers and fetches.

The constructor of ReportTemplateFields2 fills ReportBasicFields with one long list initializer. Each free-text or money column in it is a full object initializer of about fifteen lines: the sort flag, the field type, the title, two filter numbers, a width class, a nested BasicFetch and a callback. Only the field type and the title really belong to the individual column, plus the width for some of the text ones. Everything else is the same text again.

The repetition matters because of the two bare integers in the middle. FilterTypeNumber and FilterActions choose the filter block, and nothing ties them to the kind of column being described. The money column for CaseCost says 2 and 3, and the text column just before it, CaseComment, says 1 and 2. Someone who copies one of these to start a new column and forgets the numbers gets code that compiles and a column whose filter block is wrong. The comment on FilterActions is the only spot that spells out which pair goes with which kind, and nobody is forced to read it.

So I want the pair to follow from the kind. A text column should be declared as a text column and a money column as a money column, with 1 and 2 or 2 and 3 appearing once each. Two small private static methods, TextColumn and MoneyColumn, do that, and both hand over to a third, DefaultColumn, which fills in the parts common to both: sortable, an active fetch named "Default", and GetValue<String> as the callback.

I look at the entries before settling the parameters. The text ones are CaseAbonentNumber, CaseDemand, CaseImpactAssessment, CaseComment, CaseMeasures, CaseCounterCaseNumber and CaseMeasuresComment. All seven carry 1 and 2, but the widths are not uniform: the two about measures use "width-20" and the other five use "width-10". The width therefore has to be an argument. I make it a required one, not an optional one with a default, because a reader of the list then sees the width of each text column without looking anywhere else.

The money ones are CaseCost, CaseActualCost, CaseDamageCost, CaseCounterCaseSum and CasePaymentsBalance. All five carry 2 and 3 and all five use "width-10". Here an argument would always hold the same value, so MoneyColumn fixes the width itself. If a wider money column is ever wanted, adding the parameter then is a local change, since the method is private.

An alternative the code suggests is to put the defaults into TemplateField, so that a fresh instance is already sortable and already has a fetch. I decide against it. TemplateField is public, and any code elsewhere that creates one and relies on an unset ValueFetch or a false IsSortable would probably start to behave differently. Subclasses for text and money would avoid that, but they would change the runtime type of the entries for no benefit, and code that inspects types would have to be checked. Private factories returning a plain TemplateField leave both questions closed.

Another option is to name the numbers as constants and keep the initializers. That makes the pairs readable but leaves a column free to combine a text type number with a money action, and it leaves the nested fetch repeated everywhere. The error I care about is the mismatched pair, and only deriving both numbers from one choice prevents it.

Take CaseDemand as an example. At present its entry yields IsSortable true, FilterTypeNumber 1, FilterActions 2, Class "width-10", and a fetch with IsActive true and FetchName "Default". Under the new form, TextColumn receives the type, the same title and "width-10", passes 1 and 2 on, and DefaultColumn assigns exactly those values. For CaseCounterCaseSum the present entry gives 2, 3 and "width-10"; MoneyColumn receives only the type and the title and supplies the same three values.

One detail to protect is the identity of the fetch objects. Today every entry constructs its own BasicFetch, so altering the fetch of one column cannot affect another. It would be tempting to keep a single static default fetch once the construction sits in one place, but that would quietly link twelve columns. DefaultColumn therefore creates a new BasicFetch on every call, and the list as a whole is still built afresh per instance, as the constructor's summary promises.

Properties that the entries leave unset need the same care. None of these twelve sets FetchSelectors on its fetch, nor ShowCondition or SortableCondition on the field, and DefaultColumn does not set them either. Whatever values they have now they keep. I also keep the callback as the same method group, GetValue<String>; what text it yields for a given column is a separate matter, and this work leaves it alone.

Order is significant, because list order is column order. Each call therefore stands exactly where its full entry stands now. CaseCounterCaseStartDate stays between the number and the sum of the counterclaim, and the payments balance stays last. I do not regroup the text and money columns together, however tidy that would look, since it would move columns in the report.

The other columns remain written out. Columns backed by their own filter numbers have little to gain from a shared kind, and the date columns form a kind of their own. The comment on FilterActions says dates use 3 and 4 in most cases, and that "most" needs checking against each date entry before a factory could claim the pair for all of them. Leaving them out keeps this step one where equality is easy to confirm. The comment at the top of the list says which columns use the factories, so the mixture does not look accidental.

The comment on FilterActions also has to move with the code. It describes the pairs as a habit of the list, whereas for text and money they become something the factories set. I reword it to say so and keep the remark on dates. Nothing public changes in shape: the parameterless constructor stays, which matters because the field type code creates the template with new ReportTemplateFields2(), and it keeps receiving the same list of ReportField.

A test worth having constructs ReportTemplateFields2 and compares the entries in order against a table of field type, title, both filter numbers and width, with the twelve affected columns as the essential rows. It should also check that each of those has an active fetch named "Default" and is sortable, and that no two share a fetch instance. The width of CaseMeasures and CaseMeasuresComment deserves an explicit row, as those are the two values a careless conversion would flatten to "width-10".

@@ -38,6 +38,46 @@
 		}
 
 		/// <summary>
+		/// A free-text column. The width is given per column, as the longer texts take more room.
+		/// </summary>
+		private static TemplateField TextColumn(FieldTypeEnum fieldType, string displayName, string widthClass)
+		{
+			return DefaultColumn(fieldType, displayName, 1, 2, widthClass);
+		}
+
+		/// <summary>
+		/// A money column; all of them share one width.
+		/// </summary>
+		private static TemplateField MoneyColumn(FieldTypeEnum fieldType, string displayName)
+		{
+			return DefaultColumn(fieldType, displayName, 2, 3, "width-10");
+		}
+
+		/// <summary>
+		/// A sortable column with the "Default" fetch and no selectors. Use it through a method
+		/// that fixes the two filter numbers for one kind of column.
+		/// </summary>
+		private static TemplateField DefaultColumn(FieldTypeEnum fieldType, string displayName,
+			int filterTypeNumber, int filterActions, string widthClass)
+		{
+			return new TemplateField()
+			{
+				IsSortable = true,
+				FilterTypeEnum = fieldType,
+				DisplayName = displayName,
+				FilterTypeNumber = filterTypeNumber,
+				FilterActions = filterActions,
+				Class = widthClass,
+				// Each column gets its own fetch, so changing one does not affect the others.
+				ValueFetch = new BasicFetch {
+					IsActive = true,
+					FetchName = "Default"
+				},
+				GetValueCallback = GetValue<String>,
+			};
+		}
+
+		/// <summary>
 		/// Builds the column list afresh each time; the entries are not shared between instances.
 		/// </summary>
 		public ReportTemplateFields2()
@@ -45,6 +85,8 @@
 			{
 				// List order is column order; FilterTypeNumber and FilterActions choose the filter
 				// block, as several blocks can exist for one field kind.
+				// Free-text and money columns come from TextColumn and MoneyColumn, which set both
+				// numbers; the other columns are written out in full.
 				ReportBasicFields = new List<ReportField> {
 
 									new TemplateField()
@@ -128,22 +170,7 @@
 										},
 										GetValueCallback = GetValue<String>,
 									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum= FieldTypeEnum.CaseAbonentNumber,
-										DisplayName = "Номер абонента",
-										FilterTypeNumber=1,
-										FilterActions=2,
-										Class="width-10",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-
-									},
+									TextColumn(FieldTypeEnum.CaseAbonentNumber, "Номер абонента", "width-10"),
 									new TemplateField()
 									{
 										IsSortable = true,
@@ -238,96 +265,12 @@
 										},
 										GetValueCallback = GetValue<String>,
 									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum=FieldTypeEnum.CaseDemand,
-										DisplayName = "Предмет требований",
-										FilterTypeNumber=1,
-										FilterActions=2,
-										Class="width-10",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum=FieldTypeEnum.CaseImpactAssessment,
-										DisplayName = "Оценка последствий",
-										FilterTypeNumber=1,
-										FilterActions=2,
-										Class="width-10",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum=FieldTypeEnum.CaseComment,
-										DisplayName = "Комментарий",
-										FilterTypeNumber=1,
-										FilterActions=2,
-										Class="width-10",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum=FieldTypeEnum.CaseCost,
-										DisplayName = "Цена иска",
-										FilterTypeNumber=2,
-										FilterActions=3,
-										Class="width-10",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum=FieldTypeEnum.CaseActualCost,
-										DisplayName = "Актуальная стоимость",
-										FilterTypeNumber=2,
-										FilterActions=3,
-										Class="width-10",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum=FieldTypeEnum.CaseDamageCost,
-										DisplayName = "Штрафные санкции",
-										FilterTypeNumber=2,
-										FilterActions=3,
-										Class="width-10",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-									},
+									TextColumn(FieldTypeEnum.CaseDemand, "Предмет требований", "width-10"),
+									TextColumn(FieldTypeEnum.CaseImpactAssessment, "Оценка последствий", "width-10"),
+									TextColumn(FieldTypeEnum.CaseComment, "Комментарий", "width-10"),
+									MoneyColumn(FieldTypeEnum.CaseCost, "Цена иска"),
+									MoneyColumn(FieldTypeEnum.CaseActualCost, "Актуальная стоимость"),
+									MoneyColumn(FieldTypeEnum.CaseDamageCost, "Штрафные санкции"),
 									new TemplateField()
 									{
 										IsSortable = true,
@@ -433,36 +376,8 @@
 										GetValueCallback = GetValue<String>,
 
 									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum=FieldTypeEnum.CaseMeasures,
-										DisplayName = "Описание мер",
-										FilterTypeNumber=1,
-										FilterActions=2,
-										Class="width-20",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum=FieldTypeEnum.CaseCounterCaseNumber,
-										DisplayName = "Номер встречного иска",
-										FilterTypeNumber=1,
-										FilterActions=2,
-										Class="width-10",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-									},
+									TextColumn(FieldTypeEnum.CaseMeasures, "Описание мер", "width-20"),
+									TextColumn(FieldTypeEnum.CaseCounterCaseNumber, "Номер встречного иска", "width-10"),
 									new TemplateField()
 									{
 										IsSortable = true,
@@ -478,36 +393,8 @@
 										GetValueCallback = GetValue<String>,
 
 									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum=FieldTypeEnum.CaseCounterCaseSum,
-										DisplayName = "Сумма встречного иска",
-										FilterTypeNumber=2,
-										FilterActions=3,
-										Class="width-10",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum=FieldTypeEnum.CaseMeasuresComment,
-										DisplayName = "Комментарии к встречным мерам",
-										FilterTypeNumber=1,
-										FilterActions=2,
-										Class="width-20",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-									},
+									MoneyColumn(FieldTypeEnum.CaseCounterCaseSum, "Сумма встречного иска"),
+									TextColumn(FieldTypeEnum.CaseMeasuresComment, "Комментарии к встречным мерам", "width-20"),
 									new TemplateField()
 									{
 										IsSortable = true,
@@ -598,21 +485,7 @@
 										GetValueCallback = GetValue<String>,
 
 									},
-									new TemplateField()
-									{
-										IsSortable = true,
-										FilterTypeEnum=FieldTypeEnum.CasePaymentsBalance,
-										DisplayName = "Баланс по платежам",
-										FilterTypeNumber =2,
-										FilterActions=3,
-										Class="width-10",
-										ValueFetch= new BasicFetch {
-											 IsActive= true,
-											 FetchName="Default"
-										},
-										GetValueCallback = GetValue<String>,
-
-									},
+									MoneyColumn(FieldTypeEnum.CasePaymentsBalance, "Баланс по платежам"),
 				};
 			}
 		}
@@ -636,8 +509,8 @@
 		/// </summary>
 		public int FilterTypeNumber { get; set; }
 		/// <summary>
-		/// Paired with FilterTypeNumber; in the template list most text fields use 1 and 2, money 2
-		/// and 3, dates 3 and 4.
+		/// Paired with FilterTypeNumber; in the template list TextColumn sets 1 and 2 and
+		/// MoneyColumn sets 2 and 3, while most dates use 3 and 4.
 		/// </summary>
 		public int FilterActions { get; set; }
 		/// <summary>
